The offline mode screen asks the user to "select the home" for a new offline movement. It always lists every locally stored home, with no way to narrow the list. A device that has synced many groups is therefore hard to use.

When nothing is stored locally, the list is simply blank. The prompt still asks for a selection and nothing explains why it is empty.

The wanted outcome:
- The user can type part of a home's name to narrow the list, ignoring case and accents, and clear it again.
- When the list is empty, the screen can say whether no homes exist or the search matched none.

Today the refresh command loads the homes from App.LocalDb and sets NumGastos on each one. It then assigns the name-sorted copy straight to HogaresLoc. That property is the only list the view model exposes, so whatever the page binds to is always the complete set. There is nothing between the loaded data and the bound list where a narrowing step could happen.

The prompt set during the refresh reads "2. Agrega un movimiento sin conexión, selecciona el hogar:". This screen exists so the user can pick one home out of the local ones. With a handful of homes that is fine. With many synced groups, the user has to scroll a sorted list to find the right one.

The empty case is also unhandled. If GetHogaresAsync returns nothing, HogaresLoc becomes an empty list while TextoLabel still asks for a selection. There is no property the page could bind to that says "there is nothing here, and here is why".

I want to keep the full sorted list privately, in a new field _hogaresTodos. HogaresLoc then becomes the visible projection of that list under the current search text.

I do not want to filter in the page or re-query the database on every keystroke. The refresh already does one GetGastosHogarAsync call per home to fill NumGastos. Repeating that work for each character typed would be wasteful. The counts are already on the Hogar objects in memory, so filtering those same objects keeps them intact.

A single private method, AplicarFiltro, derives HogaresLoc from _hogaresTodos. It is called from two places: the end of the refresh, and the setter of a new TextoBusqueda property. The refresh stops assigning HogaresLoc itself. Instead it stores the sorted list in _hogaresTodos and calls AplicarFiltro.

With an empty search, AplicarFiltro assigns _hogaresTodos.ToList(). That is the same elements in the same order as today's OrderBy(...).ToList(). Callers that never touch the search therefore see exactly what they get now.

The result is always a fresh list from ToList, so SetProperty sees a changed reference and notifies, as the old comment promised. I move that explanation into the method's summary so it stays true.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. The app's texts are Spanish and home names will often carry accents. A plain Contains would not match "cafe" against "Café". This is a substring test, not a prefix test, so "centro" finds "Depto Centro".

The search text is trimmed, and a whitespace-only search counts as no filter. The TextoBusqueda setter coerces null to string.Empty, because an Entry binding can push null. A home whose Nombre is null or empty never matches a non-empty search, but it still appears when the search is empty.

Taking an example: the local homes are "Café Norte", "Casa Playa" and "Depto Centro".
- Under the present lines, HogaresLoc always holds all three, sorted by name.
- With the new lines and an empty search, HogaresLoc holds the same three.
- With TextoBusqueda set to "cafe", HogaresLoc holds only "Café Norte".
- With " CASA ", it holds only "Casa Playa".
- With "xyz", HogaresLoc is empty, ListaVacia is true and MensajeListaVacia reads "Ningún hogar coincide con "xyz".".

For the empty state I add two bindable properties, ListaVacia and MensajeListaVacia, both updated inside AplicarFiltro.
- If _hogaresTodos itself is empty, the message says no homes are stored locally on the device. The wording matches msgComplementoErr's "de forma local en este dispositivo".
- If homes exist but the filter removed them all, the message quotes the trimmed search text.
- Otherwise the message is empty and ListaVacia is false.

Keeping the two cases apart matters. "You have nothing offline" and "your search matched nothing" call for different actions from the user. I leave TextoLabel alone so the existing prompt text does not change.

I also add a LimpiarBusquedaCommand that sets TextoBusqueda to string.Empty, which in turn re-applies the filter. A clear button can then bind without code-behind.

It is created in the constructor that takes the user id, next to RefrescarListaCommand. The parameterless constructor leaves it null just like RefrescarListaCommand, so that constructor's doc comment must now name both commands.

Existing callers keep working. The page builds the view model with the user id, subscribes to OperacionCerrarCompletado and executes RefrescarListaCommand. All of those members are unchanged, and the test helper that resolves the view model from the current page is unaffected too.

On edge cases:
- A refresh with a search active re-applies the same search to the freshly loaded list, so the filter persists across reloads.
- If the load throws, the catch path runs as before. _hogaresTodos and HogaresLoc keep their previous values, which is the same behaviour HogaresLoc has today.
- TextoBusqueda can be set before any refresh has finished, for example by a binding at construction time. In that case AplicarFiltro runs over an empty _hogaresTodos and reports "no homes stored". That is probably harmless, because ControlesVisibles stays false until the refresh starts, but it is worth keeping in mind.
- The filter runs on whatever thread sets TextoBusqueda. Bindings set it on the UI thread, and the refresh resumes there after its awaits, so the property notifications stay where they are today.

Tests should pin down several cases:
- An empty or whitespace search yields the full list in name order.
- Matching ignores case and accents.
- A search persists across a refresh.
- Clearing through LimpiarBusquedaCommand restores every home.
- ListaVacia and MensajeListaVacia distinguish no local homes from no matches.
- NumGastos values survive filtering, since the same Hogar instances are reused.

The change needs System.Globalization for CultureInfo and CompareOptions. Where and ToList come from LINQ, which the file already relies on for OrderBy.

@@ -10,6 +10,7 @@
 using CuentasClaras.ClasesEventArgs;
 using CuentasClaras.Generales;
 using CuentasClaras.Models;
+using System.Globalization;
 using System.Windows.Input;
 using WeakEventManager = AsyncAwaitBestPractices.WeakEventManager;
 
@@ -41,6 +42,10 @@
         string _textoLabel = string.Empty;
         bool _controlesVisibles = false;
         List<Hogar> _hogaresLoc = new();
+        List<Hogar> _hogaresTodos = new();
+        string _textoBusqueda = string.Empty;
+        bool _listaVacia = false;
+        string _mensajeListaVacia = string.Empty;
         #endregion
 
         #region Publics
@@ -68,12 +73,40 @@
             set => SetProperty(ref _hogaresLoc, value);
         }
 
+        /// <summary>
+        /// Narrows HogaresLoc to the homes whose name contains this text, ignoring case and
+        /// accents. An empty or whitespace-only text shows every locally stored home.
+        /// </summary>
+        public string TextoBusqueda
+        {
+            get => _textoBusqueda;
+            set
+            {
+                SetProperty(ref _textoBusqueda, value ?? string.Empty);
+                AplicarFiltro();
+            }
+        }
+
+        public bool ListaVacia
+        {
+            get => _listaVacia;
+            set => SetProperty(ref _listaVacia, value);
+        }
+
+        public string MensajeListaVacia
+        {
+            get => _mensajeListaVacia;
+            set => SetProperty(ref _mensajeListaVacia, value);
+        }
+
         public ICommand RefrescarListaCommand { get; }
+        public ICommand LimpiarBusquedaCommand { get; }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// This overload leaves RefrescarListaCommand null and the user id empty.
+        /// This overload leaves RefrescarListaCommand and LimpiarBusquedaCommand null and the user
+        /// id empty.
         /// </summary>
         public ModoViewModel() { }
         public ModoViewModel(string idUsuarioAutenticado)
@@ -81,6 +114,7 @@
             IdUsuarioAutenticado = idUsuarioAutenticado;
             // The command wraps the async method so a binding can invoke it without awaiting.
             RefrescarListaCommand = new Command(async () => await EjecutarRefrescarListaCommand());
+            LimpiarBusquedaCommand = new Command(() => TextoBusqueda = string.Empty);
 
             TextoLabel = "Verificando sesión...";
 
@@ -120,9 +154,10 @@
                     List<Gasto> gastos = await App.LocalDb.GetGastosHogarAsync(hogarLoc.Id);
                     hogarLoc.NumGastos = gastos.Count;
                 }
-                // The sorted copy is a new list, so SetProperty sees a changed reference and
-                // notifies.
-                HogaresLoc = hogaresLoc.OrderBy(x => x.Nombre).ToList();
+                // The full sorted list is kept apart so a search can be narrowed or cleared
+                // without reloading; the visible list is derived from it with the current search.
+                _hogaresTodos = hogaresLoc.OrderBy(x => x.Nombre).ToList();
+                AplicarFiltro();
             }
             catch (Exception ex)
             {
@@ -134,6 +169,36 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Publishes in HogaresLoc the locally stored homes whose name contains the search text,
+        /// ignoring case and accents, and updates the empty-list state. The result is always a
+        /// new list, so SetProperty sees a changed reference and notifies.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            string busqueda = (TextoBusqueda ?? string.Empty).Trim();
+
+            HogaresLoc = string.IsNullOrEmpty(busqueda)
+                ? _hogaresTodos.ToList()
+                : _hogaresTodos.Where(x => CoincideBusqueda(x.Nombre, busqueda)).ToList();
+
+            ListaVacia = HogaresLoc.Count == 0;
+            if (_hogaresTodos.Count == 0)
+                MensajeListaVacia = "No hay hogares almacenados de forma local en este dispositivo.";
+            else if (ListaVacia)
+                MensajeListaVacia = $"Ningún hogar coincide con \"{busqueda}\".";
+            else
+                MensajeListaVacia = string.Empty;
+        }
+
+        static bool CoincideBusqueda(string nombre, string busqueda)
+        {
+            if (string.IsNullOrEmpty(nombre))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, busqueda, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
         #endregion
     }
 }
